Multi-byte values in a received packet are decoded in whatever byte order the host happens to use. The same packet therefore yields different integers, floats and doubles on a big-endian machine than on the little-endian PCs this code normally runs on, and nothing reports the mismatch. The packet layout belongs to the device, not to the host.

Every multi-byte read should treat the payload as little-endian on every host. Results on little-endian hosts, the number of bytes each read consumes, and the InvalidOperationException on a short payload must all stay as they are.

The multi-byte GetNext methods all hand the payload to BitConverter at the current cursor. BitConverter's To methods use the byte order of the machine they run on, so the meaning of a packet depends on the host instead of on the sender. The comment inside GetNextUInt16 already admits this: values come out as the device meant them only when both sides happen to share an order.

A small example shows the effect. Take a payload of 0x2C, 0x01 and a call to GetNextUInt16. On a little-endian host the present code returns 300. On a big-endian host the same two bytes come back as 0x2C01, which is 11265. Neither case throws, and in both the cursor moves by two, so the caller has no way to tell that the second answer is wrong.

It gets worse with wider values. The bytes 0x10, 0x00, 0x00, 0x00 read through GetNextInt32 give 16 on a little-endian host and 268435456 on a big-endian one. A caller in the settings conversion code reads a length this way, so a wrong order there is more than an odd number on a screen. Floats fail quietly as well: 0x00, 0x00, 0x80, 0x3F is 1.0 in little-endian order, but reversed it is a tiny denormal of roughly 4.6e-41, which looks like zero once it is displayed.

The first thing to settle is which order to fix. The code as it stands can only have worked on hosts whose order matches the device, and the usual desktop hosts are little-endian, so the device is probably little-endian too. Choosing that order leaves every result on those hosts untouched, which is the safest reading of the existing protocol. I am not changing what goes over the wire, only stating the order that the reader has been relying on.

One alternative is to keep BitConverter and reverse the relevant bytes in _Data when BitConverter.IsLittleEndian is false. I don't like that, because the array is not private in effect. Callers index Data directly, and they rewind with ResetReadIndex to parse the same packet again. Reversing in place would corrupt both uses: a second pass would reverse the bytes back and decode them wrongly. Copying a slice and reversing the copy avoids that, but it leaves a branch that never runs on an ordinary development machine.

Another option is BinaryPrimitives from the standard library. It does exactly this, but it needs a newer target framework or an extra package, and I would have to check that the project has either. Composing the value from bytes with shifts needs nothing new. It also has no host-dependent branch, so the code that runs on a little-endian PC is the same code that runs everywhere else.

So I decode the three unsigned widths explicitly. DecodeUInt16 and DecodeUInt32 place the byte at the lowest offset in the lowest bits, and DecodeUInt64 joins two 32-bit halves with the low half first. In the 32-bit case the upper bytes are widened to UInt32 before shifting. Without that, a top byte of 0x80 or more would be shifted into the sign bit of an int, and the result would then need careful conversion.

The signed reads become reinterpretations of the unsigned ones. GetNextInt16 on 0xFE, 0xFF reads 0xFFFE and casts it to -2, which is what BitConverter.ToInt16 gives on a little-endian host today. I wrap these casts in unchecked, because a project built with overflow checking would otherwise throw OverflowException for every negative value, and that would be a new failure on perfectly good packets.

For GetNextDouble, BitConverter.Int64BitsToDouble is the right tool. It reinterprets a 64-bit integer that already has the correct numeric value, so the host order does not enter into it. The 32-bit counterpart is missing from older frameworks, so GetNextSingle goes through BitConverter.GetBytes and BitConverter.ToSingle. Both of those use host order, and the two conversions cancel out. It costs a four-byte temporary array per float, which is acceptable for packets of this kind.

The bounds check and the cursor movement are repeated in each method at present, differing only in the size. As every one of these bodies is being rewritten anyway, I put that step in one private method, TakeBytes, which checks, advances and returns the offset where the value starts. GetNextByte uses it too, so that there is a single rule for consuming payload and not one for bytes and another for everything wider.

The failure behaviour has to survive this intact. Today a read that is too long throws a bare InvalidOperationException before _ReadIndex changes, so the caller can still read a smaller value from the same position. TakeBytes compares the remaining count with the size using the same strict less-than, throws the same exception without a message, and only then moves the cursor. The signed and floating-point reads make exactly one unsigned read each, so they cannot consume half a value and then fail.

The edge where the remaining bytes exactly equal the size still succeeds. With three bytes left, GetNextUInt32 throws and the cursor stays put, after which GetNextUInt16 still works and leaves one byte. Public names and return types do not change, so callers compile as before, and on a little-endian host they receive the same values.

The comments need to follow. The remark in GetNextUInt16 about host order becomes false, so it goes, and the description at the top of the file states the fixed order instead. Each multi-byte read also gets a short summary, mostly with a concrete byte example, because the order is now a promise of these methods. The code that builds outgoing requests probably has the same host dependence and still has to be checked separately; this change covers only reading.

A test should pin the byte examples and not compare against BitConverter, since such a comparison would repeat the host dependence. Useful cases are 0x2C, 0x01 giving 300, a UInt32 whose last byte is 0x80 or above, a negative value for each signed width, and 1.0 as both float and double. A UInt64 with eight distinct bytes catches swapped halves. One more test should check that a short read throws InvalidOperationException and leaves RemainingBytes as it was. On a little-endian machine these pass under the old code too, so they guard the rewrite there, and only a big-endian run shows the actual difference.

@@ -3,7 +3,8 @@
  * first byte is clear for a reply to a request and set otherwise, and the low 7 bits hold the
  * status. A reply carries a second echo byte, so its payload starts at offset 2 instead of 1. The
  * GetNext methods check that enough bytes remain, throw InvalidOperationException if not, and
- * advance the cursor by the value's size.
+ * advance the cursor by the value's size. Multi-byte values are little-endian in the packet and
+ * are decoded that way whatever the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,7 @@
 
         public byte GetNextByte()
         {
-            if (_Data.Length - _ReadIndex < 1)
-            {
-                throw new InvalidOperationException();
-            }
-            byte value = _Data[_ReadIndex];
-            _ReadIndex += 1;
-            return value;
+            return _Data[TakeBytes(1)];
         }
 
         public bool GetNextBool()
@@ -120,98 +115,75 @@
             return GetNextByte() != 0;
         }
 
+        /// <summary>
+        /// Reads two bytes, least significant first. For example, {0x34, 0x12} gives 0x1234.
+        /// </summary>
         public UInt16 GetNextUInt16()
         {
-            if (_Data.Length - _ReadIndex < 2)
-            {
-                throw new InvalidOperationException();
-            }
-            // BitConverter reads in the host's byte order, so multi-byte values decode as the
-            // device meant them only when the device uses that same order.
-            UInt16 value = BitConverter.ToUInt16(_Data, _ReadIndex);
-            _ReadIndex += 2;
-            return value;
-        }
-
+            return DecodeUInt16(_Data, TakeBytes(2));
+        }
+
+        /// <summary>
+        /// Reads four bytes, least significant first. For example, {0x78, 0x56, 0x34, 0x12} gives
+        /// 0x12345678.
+        /// </summary>
         public UInt32 GetNextUInt32()
         {
-            if (_Data.Length - _ReadIndex < 4)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var value = BitConverter.ToUInt32(_Data, _ReadIndex);
-            _ReadIndex += 4;
-            return value;
-        }
-
+            return DecodeUInt32(_Data, TakeBytes(4));
+        }
+
+        /// <summary>
+        /// Reads eight bytes, least significant first.
+        /// </summary>
         public UInt64 GetNextUInt64()
         {
-            if (_Data.Length - _ReadIndex < 8)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var value = BitConverter.ToUInt64(_Data, _ReadIndex);
-            _ReadIndex += 8;
-            return value;
-        }
-
+            return DecodeUInt64(_Data, TakeBytes(8));
+        }
+
+        /// <summary>
+        /// Reads two bytes as a two's complement value, least significant first. For example,
+        /// {0xFE, 0xFF} gives -2.
+        /// </summary>
         public Int16 GetNextInt16()
         {
-            if (_Data.Length - _ReadIndex < 2)
-            {
-                throw new InvalidOperationException();
-            }
-            Int16 value = BitConverter.ToInt16(_Data, _ReadIndex);
-            _ReadIndex += 2;
-            return value;
-        }
-
+            // unchecked keeps negative values from throwing if overflow checking is enabled.
+            return unchecked((Int16)GetNextUInt16());
+        }
+
+        /// <summary>
+        /// Reads four bytes as a two's complement value, least significant first.
+        /// </summary>
         public Int32 GetNextInt32()
         {
-            if (_Data.Length - _ReadIndex < 4)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var value = BitConverter.ToInt32(_Data, _ReadIndex);
-            _ReadIndex += 4;
-            return value;
-        }
-
+            return unchecked((Int32)GetNextUInt32());
+        }
+
+        /// <summary>
+        /// Reads eight bytes as a two's complement value, least significant first.
+        /// </summary>
         public Int64 GetNextInt64()
         {
-            if (_Data.Length - _ReadIndex < 8)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var value = BitConverter.ToInt64(_Data, _ReadIndex);
-            _ReadIndex += 8;
-            return value;
-        }
-
+            return unchecked((Int64)GetNextUInt64());
+        }
+
+        /// <summary>
+        /// Reads a four-byte IEEE 754 value, least significant byte first. For example,
+        /// {0x00, 0x00, 0x80, 0x3F} gives 1.
+        /// </summary>
         public Single GetNextSingle()
         {
-            if (_Data.Length - _ReadIndex < 4)
-            {
-                throw new InvalidOperationException();
-            }
-            Single value = BitConverter.ToSingle(_Data, _ReadIndex);
-            _ReadIndex += 4;
-            return value;
-        }
-
+            // GetBytes and ToSingle both use the host's byte order, so the two conversions cancel
+            // out and only the bit pattern is carried over.
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetNextUInt32()), 0);
+        }
+
+        /// <summary>
+        /// Reads an eight-byte IEEE 754 value, least significant byte first. For example,
+        /// {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F} gives 1.
+        /// </summary>
         public Double GetNextDouble()
         {
-            if (_Data.Length - _ReadIndex < 8)
-            {
-                throw new InvalidOperationException();
-            }
-            Double value = BitConverter.ToDouble(_Data, _ReadIndex);
-            _ReadIndex += 8;
-            return value;
+            return BitConverter.Int64BitsToDouble(GetNextInt64());
         }
 
         
@@ -239,5 +211,44 @@
         {
             _ReadIndex = 0;
         }
+
+        /// <summary>
+        /// Moves the cursor past the next size bytes and returns the offset in Data where they
+        /// start. Throws without moving the cursor when fewer than size bytes remain.
+        /// </summary>
+        private int TakeBytes(int size)
+        {
+            if (_Data.Length - _ReadIndex < size)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var start = _ReadIndex;
+            _ReadIndex += size;
+            return start;
+        }
+
+        // The Decode methods build values with shifts instead of BitConverter, so the result does
+        // not depend on the byte order of the host.
+        private static UInt16 DecodeUInt16(byte[] data, int offset)
+        {
+            return (UInt16)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static UInt32 DecodeUInt32(byte[] data, int offset)
+        {
+            // Widen before shifting, so a high top byte does not land in the sign bit of an int.
+            return data[offset]
+                | ((UInt32)data[offset + 1] << 8)
+                | ((UInt32)data[offset + 2] << 16)
+                | ((UInt32)data[offset + 3] << 24);
+        }
+
+        private static UInt64 DecodeUInt64(byte[] data, int offset)
+        {
+            UInt64 low = DecodeUInt32(data, offset);
+            UInt64 high = DecodeUInt32(data, offset + 4);
+            return low | (high << 32);
+        }
     }
 }
